When a copy can't go ahead, the copy dialog doesn't give the real reason. Double-clicking a vessel with an already used code asks for a code and name, and Copy New with no source vessel gives no explanation. Users should be told the actual cause each time.

The double-click handler has one fallback caution, "Please, Write in Vessel Code & Name.", and it also covers the duplicate case, where RepeatCode is 0. Someone who has typed both fields is then asked to type them again, with nothing to say that the code itself is the trouble. The button handler has a different gap: it calls CopyNew and disposes the dialog without ever looking at lvCopy.FocusedItem. If nothing is focused, which probably means no vessels are listed, the window simply disappears.

For the double-click I split the duplicate case out of the fallback and give it its own text, "The Vessel Code already exists." Testing RepeatCode alone is not enough, because it can stay 0 after a duplicate code has been shortened, so the new branch also requires four characters. Suppose ABCD is taken and the name is filled in: a double-click with ABCD gives the write-in caution today and will give the already-exists one. If the user then deletes the D, RepeatCode is still 0 but the code is ABC, and the write-in caution remains the right answer. A duplicate code with an empty name will report the duplicate, since filling in the name would not help.

For the button, I put the caution in the click handler and not in CopyNew. The tests call CopyNew() directly on a form, and a message box in there would stop them until somebody dismissed it. After the caution the handler carries on to CopyNew and base.Dispose() as it does now, so the caller should still see a cancel. Keeping the dialog open instead would gain little, as an empty list offers nothing to pick.

The cases to pin down are a double-click with a duplicate code, with a duplicate cut to three characters, and with a fresh code but no name, plus a button click with nothing focused. A click with a focused vessel must show no new message. Because the outcomes are message boxes, these are probably easiest to check by hand.

@@ -71,6 +71,12 @@
 
         private void btnCopyNew_Click(object sender, EventArgs e)
         {
+            // Without a source vessel CopyNew only reports a cancel, so the user is told why
+            // before the dialog closes.
+            if (this.lvCopy.FocusedItem == null)
+            {
+                MessageBox.Show("There is no vessel to copy from.", "CAUTION", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
             this.CopyNew();
             base.Dispose();
         }
@@ -298,10 +304,15 @@
                 this.CopyNew();
                 base.Dispose();
             }
+            else if ((this.txtsVCodeCopy.Text.Length == 4) && (this.RepeatCode == 0))
+            {
+                // RepeatCode stays 0 after a duplicate code is shortened, so the length is checked
+                // as well.
+                MessageBox.Show("The Vessel Code already exists.", "CAUTION", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
             else
             {
-                // The same caution appears when the code is a duplicate, because RepeatCode is
-                // then 0.
+                // Here the code is shorter than four characters or the name is empty.
                 MessageBox.Show("Please, Write in Vessel Code & Name.", "CAUTION", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
